Several tests in this file expect number text that depends on the current culture, yet they run under whatever culture the test machine has. The template test expects 12.50 and the elapsed-time test only ever sees a decimal point. Only one test switches culture, using its own save-and-restore block. Culture-sensitive checks should be able to run under a named culture that is always put back afterwards, even when a check fails. The existing expectations should be tied to a stated culture, and comma-decimal cultures should be covered for elapsed-time text and for SQL double literals.

Three checks here rest on how numbers are formatted. ReplaceAccFillsATemplateFromARow formats 12.5m with the pattern 0.00 and expects exactly 12.50. The comment on GetDifTimeSecond says it writes four decimals in the current culture. TypesValuesForSql claims ProtoTypedata writes doubles the same way in any culture. Only the last of these controls the culture. It saves CultureInfo.CurrentCulture, sets fr-FR, runs one assertion in a try, and restores the culture in a finally.

The first test never names a culture, so its expectation of 12.50 holds only where the running culture uses a decimal point. ReplaceAcc very probably formats through the standard number formatting, and that follows the current culture. On a machine set to French it would produce 12,50, and the test would fail for reasons unrelated to template filling.

The elapsed-time test avoids this problem only by building its expected text with 1.5.ToString("0.0000") in the same culture as the call. That check can never fail over the separator. It also never pins a literal, so it cannot show that the comma case works at all. Under en-US both sides are "1.5000 sec.". Under fr-FR both sides would be "1,5000 sec.", but nothing in the suite ever runs it that way.

I want one small helper next to Row, following Row's pattern of a static test-side builder. It takes a culture name and an Action, saves the current culture, sets the named one, runs the action, and restores the saved culture in a finally. The finally is essential. A failing Assert throws, and xunit may run later tests on the same thread, so a leaked fr-FR would quietly change what unrelated tests see. The try/finally in TypesValuesForSql already handles this correctly. The helper generalises it so it does not have to be copied into every test that needs it.

Another option is to set the culture once for the whole class, for example in a constructor or the module initializer. That would fix the machine dependence but remove the ability to compare cultures within a single test, and the double check in TypesValuesForSql relies on exactly that comparison. A shared default would also hide which assertions care about culture. Naming the culture at the call keeps that visible.

With the helper in place, the ReplaceAcc call in the first test runs under en-US. The result goes into a local string assigned inside the lambda. Capturing notEmpty and passing it by ref inside the lambda is allowed because it is an ordinary local, not a ref parameter. The assertions after the call stay as they are: "Article A100 à 12.50 € {INCONNU}" and notEmpty true. The comment changes to say the 12.50 comes from en-US's decimal point and that the culture is named on purpose.

In ConvertsBytesAndTimes I add literal expectations for the 1500 ms span: "1.5000 sec." under en-US, and "1,5000 sec." under both fr-FR and de-DE. These follow directly from the behaviour the existing comment describes, four decimals in the current culture plus " sec.". I keep the existing culture-relative assertion unchanged, because it still checks that the call agrees with the running culture whatever that is. The end time moves into a local so the three new lines stay readable. The comment is rewritten to cover both separators and to say that the last check builds its expectation in the ambient culture.

In TypesValuesForSql the hand-written save/set/try/finally becomes a loop over en-US, fr-FR and de-DE. Each iteration asserts that ProtoTypedata(c["D"], 2.5) gives " = 2.5". Today only fr-FR is checked. Adding a second comma culture and a point culture makes the claim "the same in any culture" an actual comparison, not a single sample. The old comment mentions finally restoring the culture, which would no longer be true in that spot. It now says the helper puts the culture back. The local culture variable in that test goes away, since the helper owns the save and restore.

Some culture-sensitive spots stay untouched. ReadsXmlAttributes builds its expectations with float.Parse("2.5") and decimal.Parse("3.25"), but I do not know which culture GetFloatAtt and GetDecimalAtt read with, so pinning them would be guessing. IsTrue and RemoveDiacritics under a Turkish culture would be interesting, but I cannot say what they should give without knowing how General compares text. Asserting there would mean inventing behaviour. The file header gains a sentence saying that format-dependent checks go through the helper and that the previous culture is always restored.

Edge cases mostly concern the helper. new CultureInfo(name) needs full globalization data. The suite already constructs fr-FR, so en-US and de-DE add no new requirement. Nesting the helper would work, because each call restores what it found. Nothing in General changes, so every caller keeps its present results. The only observable difference is in the tests themselves: the changed checks now pass or fail the same way on any machine, and the comma case of GetDifTimeSecond is pinned to "1,5000 sec.".

@@ -4,7 +4,9 @@
  * colours, SQL value typing and quoting, writing tables as text and loopback network checks. Tests
  * build their own rows through Row, a one-row table whose column types come from the given values.
  * The key is set in a module initializer, which runs before any test code in the assembly, so it
- * is in the environment before Crypt is first called.
+ * is in the environment before Crypt is first called. Checks whose text depends on number
+ * formatting run through InCulture, which sets a named culture and always puts the previous one
+ * back.
  */
 using System.Data;
 using System.Data.SqlTypes;
@@ -35,15 +37,29 @@
         return dt.Rows.Add(columns.Select(c => c.Value).ToArray());
     }
 
+    /// <summary>
+    /// Runs the checks under the named culture and puts the previous culture back afterwards, even
+    /// when a check fails, so that later tests see the culture they started with.
+    /// </summary>
+    static void InCulture(string name, Action checks)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new(name);
+        try { checks(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     [Fact]
     public void ReplaceAccFillsATemplateFromARow()
     {
         bool notEmpty = false;
         DataRow dr = Row("ARTICLE", ("ARTICLE", "A100"), ("PRIX", 12.5m));
         // {ARTICLE} takes the column, {ARTICLE.PRIX;0.00} the table-qualified column formatted
-        // after the semicolon, so 12.5m gives 12.50; an unknown field stays as written, and
-        // notEmpty turns true since a value was found.
-        string text = General.ReplaceAcc([dr], "Article {ARTICLE} à {ARTICLE.PRIX;0.00} € {INCONNU}", ref notEmpty);
+        // after the semicolon, so under en-US, with its decimal point, 12.5m gives 12.50; an
+        // unknown field stays as written, and notEmpty turns true since a value was found. The
+        // culture is named so the expectation does not rest on the machine running the tests.
+        string text = "";
+        InCulture("en-US", () => text = General.ReplaceAcc([dr], "Article {ARTICLE} à {ARTICLE.PRIX;0.00} € {INCONNU}", ref notEmpty));
         Assert.Equal("Article A100 à 12.50 € {INCONNU}", text);
         Assert.True(notEmpty);
     }
@@ -109,8 +125,13 @@
         Assert.Equal([10, 255], General.ConvertStringToBytes("0A-ff", "-"));
         Assert.Equal([10, 255], General.GetBytesFromHexString("0AFF"));
         DateTime start = new(2026, 1, 1);
-        // The expected text uses four decimals in the current culture plus sec., so 1500 ms gives
-        // 1.5000 sec. where the decimal separator is a point.
+        // The text uses four decimals in the current culture plus sec., so 1500 ms gives
+        // 1.5000 sec. where the decimal separator is a point and 1,5000 sec. where it is a comma;
+        // the last check builds its expectation in whatever culture the tests run under.
+        DateTime end = start.AddMilliseconds(1500);
+        InCulture("en-US", () => Assert.Equal("1.5000 sec.", General.GetDifTimeSecond(start, end)));
+        InCulture("fr-FR", () => Assert.Equal("1,5000 sec.", General.GetDifTimeSecond(start, end)));
+        InCulture("de-DE", () => Assert.Equal("1,5000 sec.", General.GetDifTimeSecond(start, end)));
         Assert.Equal(1.5.ToString("0.0000") + " sec.", General.GetDifTimeSecond(start, start.AddMilliseconds(1500)));
     }
 
@@ -209,12 +230,11 @@
         Assert.Equal(" = 1", General.ProtoTypedata(c["B"], true));
         // DBNull in a numeric column gives 0, and null in a text column gives empty quotes.
         Assert.Equal(" = 0", General.ProtoTypedata(c["N"], DBNull.Value));
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // The French culture uses a decimal comma, so a point here shows doubles are written the
-        // same in any culture; finally puts the culture back for later tests.
-        CultureInfo.CurrentCulture = new("fr-FR");
-        try { Assert.Equal(" = 2.5", General.ProtoTypedata(c["D"], 2.5)); }
-        finally { CultureInfo.CurrentCulture = culture; }
+        // French and German use a decimal comma and English a point, so the same " = 2.5" under
+        // each shows doubles are written the same in any culture; InCulture puts the culture back
+        // for later tests.
+        foreach (string name in new[] { "en-US", "fr-FR", "de-DE" })
+            InCulture(name, () => Assert.Equal(" = 2.5", General.ProtoTypedata(c["D"], 2.5)));
         Assert.Equal(" = 'O''Brien'", General.ProtoTypedata(c["NOM"], "O'Brien"));
         Assert.Equal(" = ''", General.ProtoTypedata(c["NOM"], null));
         // The last argument turns the comparison into a LIKE prefix match, the quote still doubled
